Strokes can only be painted as an unbroken run of stamps. There is no way to ask for a dashed line, and callers cannot fake one reliably because they do not control where each stamp lands. Let a caller choose a dash length and a gap length, measured in brush widths so the look survives a change of brush size, and have lines and freehand strokes follow them. The pattern should run on smoothly when one stroke arrives in many small pieces, and start afresh with each new stroke. Unless dashes are asked for, everything must paint exactly as today.

DrawLine and DrawPoints both decide where stamps go, and neither has any notion of leaving one out. DrawLine works out a number of steps, divides the vector between its ends by that number, and calls Draw at every step from 1 to times. DrawPoints works out a spot along the current segment and calls Draw there whenever the distance walked since the last stamp reaches the spacing and its two points differ. A broken line is therefore out of reach without changing these loops, because a caller hands over end points or point lists and never sees individual stamps.

A caller could chop a stroke into pieces and send only some of them. That works badly for freehand input. The pieces are whatever the pointer produced, so their lengths are uneven, and the spacing carried in _distanceAccumulator would be measured across the holes. The decision belongs at the moment of stamping, where the exact distance walked is known, so that is where I put it.

The one thing missing for that decision is how far into the stroke a stamp lands. _distanceAccumulator does not answer it, since it is set to remaining each time a stamp falls due. I need a second running total, _strokeLength, which only grows during a stroke and counts pixels walked whether or not anything is painted. A private check, IsInsideDash, takes a position on that scale and says whether it falls in the painted part of the repeating pattern.

The unit matters more than it first seems. Pixels would be the simplest choice, but _tool is private and its width depends on the pattern image and scale behind it, so a caller choosing a gap in pixels is guessing. DrawLine already derives its step from _tool.Width times the spacing, and I follow the same idea: dash and gap are multiples of the tool width. A dash of 1 and a gap of 2 then keep their proportions for a thin pen and a fat brush alike.

Distances run between stamp centres. Each stamp is itself one tool width across, so half a stamp reaches into the gap from either side. A gap of 1 therefore more or less closes up, and a gap has to be larger than 1 to show. I considered adding a hidden extra width to every gap, but brush images may well have soft or transparent edges, so the correction would only be approximate. A plain rule stated in the comment is easier to rely on.

Take the case in the DrawLine comment, a tool of width 20 with spacing 0.3 and so a step of 6, and draw a line of 100 pixels. The present lines compute times as 34 and paint 34 stamps about 2.94 apart. With a dash of 1 and a gap of 2 the painted part is 20 pixels and the pattern repeats every 60. Steps 1 to 6 land before 20 and are painted, steps 7 to 20 fall in the gap, steps 21 to 27 land between 60 and 80 and are painted, and the rest are skipped. That is 13 stamps, at the same coordinates they have now.

For DrawPoints, take the same tool, a stamp distance of 6, and points every 6 pixels from 0 to 60 along a horizontal line. Today each of the 11 points gets a stamp. With the same dash and gap, the stamps at 0, 6, 12 and 18 are painted, those from 24 to 54 are skipped, and the one at 60 is painted because the pattern begins again exactly there. The comparison is strict at the end of a dash, so a stamp at exactly 20 pixels belongs to the gap.

Skipping must not disturb the walk. In DrawPoints I put the check around the Draw call alone, so _distanceAccumulator and _lastCheckedPos still move on exactly as if the stamp had been painted. The position passed in is _strokeLength plus lenToGo, the same offset that places the stamp along the segment. Only after the segment has been handled do I add segmentDistance to the total, on both branches, so a segment too short to earn a stamp still counts towards the pattern.

The pattern has to survive from one call to the next. The paint window feeds DrawCurve from its recent pointer positions, so a single gesture arrives as many short pieces. If each call started its own pattern, a 10 pixel piece would never leave a 20 pixel dash and the stroke would come out solid. This is why the total is a field and not a local, and why DrawLine adds to it too: a chain of short lines has the same problem.

Sharing the total means something has to mark the end of a stroke. ResetLastDrawPos already has that role, and the paint window already calls it, so it also zeroes _strokeLength. LoadImage currently repeats the same two assignments by hand; I let it call ResetLastDrawPos instead, so a new canvas and a new stroke cannot drift apart in what they clear. The consequence for DrawLine is that someone drawing separate dashed lines should reset between them if each is to begin with a dash, and I say so in its comment.

DrawLine with equal ends is a small special case. Today it paints one stamp. At the beginning of a stroke the total is 0, which is inside the first dash, so a tap still leaves a dot. In the middle of a dashed stroke a repeated position may lie in a gap, and painting it would put a stray blob there, so that branch asks the same question as the loop does.

Solid painting stays the default. Both new lengths start at 0, and the check returns true at once unless both are above zero, so every present caller gets the same stamps in the same order. It also gives an obvious way back: passing zero for either length turns dashes off. I prefer that to throwing on zero or negative values, since there is a sensible meaning for them. Draw itself never asks the question, so single stamps are unaffected.

Two limits deserve a comment. The pattern belongs to the manager and not to the tool, so it applies to a rubber as much as to a pen, and a caller who wants a solid eraser has to turn dashes off first. And a dash shorter than the distance between two stamps can slip between them and vanish, because the check only chooses among stamps that already fall due. Changing the brush size in the middle of a stroke also shifts the pattern once, since the total is kept in pixels. I accept that, as a stroke probably keeps one size.

A test should pin down the default first: with no dash set, the line above still gives 34 stamps and the point list 11. Then it should check 13 and 5 with a dash of 1 and a gap of 2. The most valuable case sends the same point list in two calls and expects the same stamps as in one, followed by a reset and a check that the next stroke opens with a full dash. A last one should double the tool width and see the painted stretch grow from 20 pixels to 40.

@@ -82,6 +82,16 @@
 		/// </summary>
 		private float _distanceAccumulator;
 		private Vector2 _lastCheckedPos;
+		/// <summary>
+		/// Pixels walked since the stroke began, whether stamped or not. DrawLine and DrawPoints
+		/// both advance it, so a dash pattern carries on from one call to the next.
+		/// </summary>
+		private float _strokeLength;
+		/// <summary>
+		/// Dash pattern in tool widths; strokes are solid unless both lengths are above zero.
+		/// </summary>
+		private float _dashLength;
+		private float _gapLength;
 
 		#endregion
 
@@ -219,8 +229,7 @@
 		public void LoadImage(Color[] data, int width, int height, bool hasMask = true)
 		{
 			_draw = new DrawBitmap(data, width, height);
-			_distanceAccumulator = 0;
-			_lastCheckedPos = new Vector2(-1, -1);
+			ResetLastDrawPos();
 
 			if (hasMask)
 			{
@@ -280,12 +289,16 @@
 		/// <summary>
 		/// Stamps every half step. For example, tool width 20 and spacing 0.3 give a step of 6; a
 		/// 30-pixel line gives 11 stamps about 2.73 apart. The start point itself is not stamped.
+		/// With dashes set, stamps that fall in a gap are left out. The pattern runs on from the
+		/// previous line, so call ResetLastDrawPos before a line that should begin with a dash.
 		/// </summary>
 		public void DrawLine(Vector2 start, Vector2 end, float angle = 0f)
 		{
 			if (start == end)
 			{
-				Draw((int)start.X, (int)start.Y, angle);
+				// A repeated position in the middle of a gap must not leave a dot there.
+				if (IsInsideDash(_strokeLength))
+					Draw((int)start.X, (int)start.Y, angle);
 				return;
 			}
 			//compute distance between 2 points
@@ -294,7 +307,12 @@
 			int times = 1 + (int)(2 * distance / step);
 			Vector2 delta = (end - start) / times;
 			for (int i = 1; i <= times; i++)
-				Draw((int)(start.X + delta.X * i), (int)(start.Y + delta.Y * i), angle);
+			{
+				if (IsInsideDash(_strokeLength + distance * i / times))
+					Draw((int)(start.X + delta.X * i), (int)(start.Y + delta.Y * i), angle);
+			}
+
+			_strokeLength += distance;
 		}
 
 		/// <summary>
@@ -440,6 +458,8 @@
 		/// Emits at most one stamp per input point, at `distance` past the previous stamp. For
 		/// example, with distance 6, an accumulator of 4 and a segment of 5, it stamps 2 units in
 		/// and carries 3. A 20-unit segment from 0 stamps once at 6 and carries 14.
+		/// With dashes set, a stamp that falls in a gap is not painted, but the spacing advances
+		/// as if it had been.
 		/// </summary>
 		public void DrawPoints(Vector2[] points, float distance, float angle = 0f)
 		{
@@ -471,7 +491,10 @@
 					{
 						Vector2 lastDrawPointtmp = Vector2.Normalize(points[drawPointIndex] - _lastCheckedPos) * lenToGo;
 						Vector2 lenToDrawn = _lastCheckedPos + lastDrawPointtmp;
-						Draw((int)lenToDrawn.X, (int)lenToDrawn.Y, angle);
+						// lenToGo is measured from _lastCheckedPos, which is where _strokeLength
+						// stands until the segment is finished.
+						if (IsInsideDash(_strokeLength + lenToGo))
+							Draw((int)lenToDrawn.X, (int)lenToDrawn.Y, angle);
 					}
 					_distanceAccumulator = remaining;
 					_lastCheckedPos = points[drawPointIndex];
@@ -482,16 +505,41 @@
 					_lastCheckedPos = points[drawPointIndex];
 				}
 
+				// Segments too short to earn a stamp still move the dash pattern along.
+				_strokeLength += segmentDistance;
 				drawPointIndex += 1;
 			}
 		}
 		
 		/// <summary>
+		/// Makes DrawLine, DrawPoints and DrawCurve paint dashes. Zero or less for either length
+		/// goes back to solid strokes, which is the default. Draw and Spray are not affected.
+		/// </summary>
+		/// <param name="dashLength">
+		/// Painted distance in tool widths. A dash shorter than the distance between two stamps
+		/// can fall between them and not show.
+		/// </param>
+		/// <param name="gapLength">
+		/// Skipped distance in tool widths, measured between stamp centres. A stamp is itself one
+		/// width across, so only a gap above 1 leaves clear canvas.
+		/// </param>
+		/// <remarks>
+		/// The pattern is kept when the tool changes and applies to every tool, the rubber
+		/// included.
+		/// </remarks>
+		public void SetDash(float dashLength, float gapLength)
+		{
+			_dashLength = dashLength;
+			_gapLength = gapLength;
+		}
+
+		/// <summary>
 		/// Call between strokes so the next DrawPoints does not measure from the previous stroke's
-		/// end.
+		/// end. It also restarts the dash pattern, for DrawLine as well as DrawPoints.
 		/// </summary>
 		public void ResetLastDrawPos()
 		{
+			_strokeLength = 0;
 			_lastCheckedPos = new Vector2(-1, -1);
 			_distanceAccumulator = 0;
 		}
@@ -525,6 +573,23 @@
 
 		#region Services Methods
 
+		/// <summary>
+		/// Tells whether a stamp landing pathLength pixels into the stroke should be painted. For
+		/// example, with tool width 20, a dash of 1 and a gap of 2, stamps from 0 up to 20 are
+		/// painted, those from 20 up to 60 are skipped, and the pattern starts again at 60.
+		/// </summary>
+		private bool IsInsideDash(float pathLength)
+		{
+			if (_dashLength <= 0 || _gapLength <= 0)
+				return true;
+
+			// The lengths are in tool widths, so the pattern grows and shrinks with the brush.
+			float dash = _dashLength * _tool.Width;
+			float period = dash + _gapLength * _tool.Width;
+
+			return pathLength % period < dash;
+		}
+
 		private string GetToolCode(DrawingPattern patternName, Color color, float scale)
 		{
 			// Scale is rounded to hundredths, so 0.304 and 0.296 share a tool. Marker, opaque
